Every save in the sitemap tests also ticks the Yahoo URL list and writes it. The path where a user saves only the Google sitemap has no test, so a save that ignores the unticked box would go unnoticed. The save helper should let a test leave the Yahoo list unticked. A test should then show that such a save writes the sitemap and no other file.

The Save helper drives SaveSitemapDialog the same way on every call. It puts the Google path into txtGoogleFile and the Yahoo path into txtYahooFile, clears chkCompressYahoo and always sets chkSaveYahoo to true before pressing btnSave. Because of that, each save in the suite writes both files. The split test reads urllist.txt back line by line, and the upload test expects two files in its list. Nothing checks what happens when chkSaveYahoo is off, even though that box exists so a user can skip the URL list.

I don't want a separate copy of the helper or a new boolean that every caller has to pass. The yahoo argument is already the only thing about the Yahoo list that the helper receives, so null can mean "no Yahoo list". The helper then fills txtYahooFile only when a path is given, and sets chkSaveYahoo to whether one was given. Every current caller passes a real path, so it still gets a ticked box, the same text and the same saved files. The summary comment above the helper needs a sentence on the null case, or it would describe only half of what the helper does.

The new test builds a site with Ui.NewSite, as the upload and notify tests do, and saves to a fresh temp folder with a null Yahoo file and no compression. It checks three things. First, MainForm.GoogleFile is the plain "sitemap.xml", because without compression no ".gz" should be appended. Second, the written file holds a urlset, so the sitemap really was written. Third, the folder contains exactly that one file. The last check is the important one. If the program ignored the box, the Yahoo list would most likely land next to the sitemap under the dialog's default name, and the single-file check would catch it. The folder comes from Ui.TempDir, which is probably new and empty for each test, so a leftover file from an earlier test can't break that equality. I leave the txtYahooFile text as the dialog sets it rather than blanking it. That way the test shows the checkbox alone stops the write, not an empty path.

For an example, take Save(main, dir/sitemap.xml, null, false). Under the present helper, txtYahooFile.Text becomes empty and chkSaveYahoo is ticked. The dialog then tries to save a URL list with no name, which is not what the caller asked for. Under the new helper the text box keeps its default and chkSaveYahoo is false, so only dir/sitemap.xml should be written. A call such as Save(main, dir/sitemap.xml, dir/urllist.txt, true) behaves exactly as before: the text is set and the box is ticked.

The helper still declines the upload offer after btnSave, and the new test relies on that too. Saving without the Yahoo list most likely still offers the upload, since the Google sitemap is there to send.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// File > Save through SaveSitemapDialog, declining the upload it offers.
+		/// File > Save through SaveSitemapDialog, declining the upload it offers. A null Yahoo file
+		/// leaves the Yahoo list unticked, so only the Google sitemap is saved.
 		/// </summary>
 		static string Save(MainForm main, string google, string yahoo, bool compress)
 		{
@@ -60,9 +61,10 @@
 			{
 				Ui.Get<TextBox>(dialog, "txtGoogleFile").Text = google;
 				Ui.Get<CheckBox>(dialog, "chkCompressGoogle").Checked = compress;
-				Ui.Get<TextBox>(dialog, "txtYahooFile").Text = yahoo;
+				if (yahoo != null)
+					Ui.Get<TextBox>(dialog, "txtYahooFile").Text = yahoo;
 				Ui.Get<CheckBox>(dialog, "chkCompressYahoo").Checked = false;
-				Ui.Get<CheckBox>(dialog, "chkSaveYahoo").Checked = true;
+				Ui.Get<CheckBox>(dialog, "chkSaveYahoo").Checked = yahoo != null;
 				Ui.Get<Button>(dialog, "btnSave").PerformClick();
 				added = Ui.Get<Label>(dialog, "lblAdded").Text;
 			});
@@ -99,6 +101,25 @@
 				// The recent list is ordered by the second each site was set, so an earlier test's
 				// site may share the first place.
 				Assert.Contains("http://www.new.example/shop", MainForm.Options.Registry.GetRecent("RecentSites", 10));
+			});
+		}
+
+		/// <summary>
+		/// With the Yahoo list unticked, Save writes the Google sitemap and nothing beside it.
+		/// </summary>
+		[Fact]
+		public void SaveWithoutTheYahooListWritesOnlyTheSitemap()
+		{
+			string dir = Ui.TempDir();
+			Ui.Run(delegate
+			{
+				MainForm main = Ui.Main(null);
+				Ui.NewSite(main, "http://www.alone.example/");
+				Save(main, Path.Combine(dir, "sitemap.xml"), null, false);
+
+				Assert.Equal("sitemap.xml", MainForm.GoogleFile);
+				Assert.Contains("<urlset", File.ReadAllText(Path.Combine(dir, "sitemap.xml")));
+				Assert.Equal(new string[] { Path.Combine(dir, "sitemap.xml") }, Directory.GetFiles(dir));
 			});
 		}
 
